The device panel's group can only be given in decimal. Because groups are bit masks with a limit of 0x3FF, callers naturally write them in hexadecimal, yet 0x3 is refused. Accept 0x-prefixed group text under the same limits, and keep decimal text working exactly as now.

The group text goes straight into the single-argument Convert.ToUInt32, which reads decimal digits only. A value such as "0x3" therefore throws a FormatException there, although it names a perfectly good group. The range check just below is itself written against 0x3FF and described as ten bits, so hexadecimal is the natural way to write these values, and it is the one form the parser cannot read.

Parsing alone is not enough. The panel is handed the Group string and not nGroup, so letting "0x3" through unchanged would give the control text it probably cannot read, since it takes decimal group bits. For hexadecimal input I therefore rewrite Group as the decimal form of the parsed number. I could pass nGroup as text in every case, but that would alter what decimal callers hand over today: "007" would arrive as "7". Keeping the rewrite inside the hexadecimal branch leaves their text alone. The closing comment says the control gets the caller's own digits, which stops being the whole truth, so it has to change too.

With the present line "0x3" throws; with the new ones it parses to 3 and the control receives "3". "0x3FF" becomes 1023 and passes, while "0x400" becomes 1024 and meets the same upper bound as decimal "1024". "0x0" is zero and fails the same check. Text like "10" has no prefix, so it still means ten and not sixteen.

The prefix test ignores case, so "0X3" works as well. Convert.ToUInt32 with base 16 accepts the prefix itself, so nothing needs stripping. A bare "0x" or a bad digit still throws inside the try, as malformed decimal does. A null Group must skip the prefix test and reach the old conversion, which gives 0. Tests should pin "0x3" arriving as "3", the 0x3FF and 0x400 boundary, and "007" arriving untouched.

@@ -35,7 +35,19 @@
 
             try
             {
-                nGroup = Convert.ToUInt32(Group);
+                if (Group != null && Group.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The group is a bit mask, so it may also be written in hexadecimal.
+                    // Convert accepts the 0x prefix itself when the base is 16.
+                    nGroup = Convert.ToUInt32(Group, 16);
+
+                    // The control takes decimal text, so "0x3" is handed on as "3".
+                    Group = nGroup.ToString();
+                }
+                else
+                {
+                    nGroup = Convert.ToUInt32(Group);
+                }
 
                 // 0x3FF is ten bits, so the groups that pass run from 1 to 1023.
                 if ((nGroup == 0) || (nGroup > 0x3FF))
@@ -60,8 +72,8 @@
             ((BradeVel.BaseClasses.EditDriver.DriverControl)deviceForm).DriverAPIs = this.DriverAPIs(DriverID);
             ((BradeVel.BaseClasses.EditDriver.DriverControl)deviceForm).Group = Group;
 
-            // The control receives the mapped text ("1", "2" or the caller's own digits), not
-            // nGroup.
+            // The control receives text, not nGroup: "1" or "2" for a named group, the decimal
+            // form of a hexadecimal group, or else the caller's own digits.
             return deviceForm;
         }
 
